The follow camera has no single owner. Every trigger, stunt and framing request starts a new move on top of whatever is already running and never stops the old one. Several moves can therefore write distance, height, offset and yaw in the same frame, and the last writer wins, so the camera jitters or jumps. The crash sweep gets no protection either: a stunt request during it can snap the camera close and fight the sweep.

Only one camera move should run at a time, and a new request should replace the running move. While the crash sweep plays, it should not be disturbed.

Today every camera request in this class goes straight to StartCoroutine. That covers the three branches of OnTriggerEnter, the eleven stunt variants in StuntCamera, the crash sweep in Update, NormalCamera, and the SetInitialCamera, SetReadyCamera and SetScrollCamera framings. Nothing keeps a handle on the returned coroutine, so nothing is ever stopped. The file header says this outright: several coroutines may write to the camera in the same frame. Both CameraMove and CameraStunt capture their start values once and then write absolute values every frame. When two of them overlap, each frame's result depends on which one the scheduler ran last.

A concrete case shows the problem. On level 9, a non-Mid trigger starts CameraMove toward distance 24 from 8. After 0.1 s, tempTime is 0.1, so t is 0.125 and distance is Lerp(8, 24, 0.25) = 12. Now StuntCamera(1) rolls r1 = 0 and starts CameraStunt toward distance 3.5 over 1.2 s, with iniDist 12. On the next frames the move keeps pushing distance up toward 24 (16 at t = 0.25), while the stunt pulls it down using t*3. The value on screen flips between the two, and the stunt's full-turn yaw fights the move's SmoothStep toward 15. Under the new rules, starting the stunt stops the move, so the stunt alone runs from 12 down to 3.5 and then hands over to NormalCamera.

The crash sweep has the same weakness in a sharper form. OnTriggerEnter already refuses CameraChange triggers once MotorcycleController.crashed is set, so triggers cannot fight the sweep. StuntCamera and the Set* framings have no such check. StuntCamera is also the worst offender, because three of its variants first write height, distance and yaw directly, for example height 0, distance 2 and yaw 290, and only then start their coroutine. A stunt request that lands during the 0.8 s crash sweep snaps the camera in close and starts a second sweep that writes alongside the crash one.

The fix I want is a single slot for the active camera coroutine. A private Coroutine field holds it, and a small helper, RunCameraRoutine, does three things: it stops whatever the slot holds, starts the new routine, and stores the result. Every StartCoroutine call that drives the camera goes through this helper, and there is no other path. CameraZoomIn is never started in these lines, so I leave it alone. I prefer this to the bCrashCam-style early break that CameraMove already uses. That break only works for one flag and one kind of routine, and it needs each coroutine body to know about every reason it might be superseded. A single owner with StopCoroutine works for any mix of moves and stunts.

Protecting the crash sweep needs a second piece: a bCrashSweepActive flag that the helper checks first. While it is set, the helper returns without doing anything. StuntCamera checks it at the top too, so its direct snaps are also skipped. I do not want Update to set the flag before calling the helper, because the helper would then refuse the sweep itself. Setting it after the helper returns is also wrong. If the sweep finished inside its first synchronous step, for example after a frame hitch with deltaTime of 0.8 s or more, the flag would be set after the sweep had already ended, and it would never clear. So CameraStunt gets an optional bCrash parameter, defaulting to false, and sets the flag in its own first step. That step runs inside StartCoroutine, after the helper's check has passed. At its end, CameraStunt clears the flag before calling NormalCamera, so the hand-over move is accepted.

The default value keeps every other CameraStunt call unchanged. CameraStunt is private, so no outside code depends on its signature. Default parameters on an iterator method are ordinary C#.

One subtle case is CameraStunt calling NormalCamera from inside itself. At that moment the slot still holds the stunt's own Coroutine. If the helper ran as written, it would call StopCoroutine on the routine that is executing. The stunt is about to finish anyway, but I would rather not rely on that. So the stunt clears the slot just before handing over. The helper then finds nothing to stop and simply starts the CameraMove.

There is a matching case in the other direction. When a stunt finishes during the synchronous first step inside the helper's own StartCoroutine call, the nested NormalCamera has already stored its CameraMove in the slot. The outer helper must not overwrite that with the finished stunt's handle. So the helper clears the slot before starting, and stores its own result only if the slot is still empty afterwards. A finished coroutine sitting in the slot would be harmless, since StopCoroutine on it does nothing. An untracked live CameraMove would not be harmless, because it would go on writing unseen.

The bCrashCam break inside CameraMove stays as it is. After a crash, the CameraMove that NormalCamera starts at the end of the crash sweep still stops after one step, so the existing comments about bCrashCam stay true. The CameraStunt summary gains a sentence about bCrash, the StuntCamera summary notes that nothing happens during the crash sweep, and the file header is rewritten. The old header claimed that coroutines are never stopped, which will now be false. It also claimed that each CameraStunt ends by calling NormalCamera, which now holds only for a stunt that runs to its end.

That last point is the one deliberate behaviour change beyond removing the overlap. Take a stunt that is interrupted by a Mid trigger. Before, the trigger's CameraMove ran, the stunt ran on beside it, and when the stunt ended NormalCamera started yet another move toward distance 8, yaw 15. Now the stunt is stopped and the trigger's move is the last word. That is the framing the newer request asked for, and it is what I want.

SetInitialCamera and SetReadyCamera still assign the SmoothFollow target directly. During the crash sweep only their moves are refused, not the target assignment. I keep it that way because the target is not something the sweep animates, and changing it is not part of this task.

The callers keep working unchanged. SetReadyCamera, StuntCamera(1) and SetInitialCamera are called from tests as plain public methods with the same signatures. With no crash in progress, they start their moves exactly as before, except that each one now replaces the previous one. The public static fields, bDisableGameBGM and v3InitialPosition, are untouched, and OnTriggerEnter still stops and resumes music, resets the time scale and deactivates the trigger in the same order.

A test should pin down several things. After SetReadyCamera immediately followed by StuntCamera(1), only the stunt should drive the camera: distance should move from its captured start toward 3.5 or 3 and never back toward 6. Calling StuntCamera while the crash sweep is running should leave height and distance as the sweep sets them, with no snap to 0 and 2. Once the sweep's duration has passed, NormalCamera's hand-over should be accepted, meaning the flag is clear again.

@@ -3,8 +3,9 @@
  * camera's SmoothFollow distance and height plus its yaw, all through coroutines. Trigger volumes
  * tagged CameraChange switch between a standard view and a wider view that stops game music.
  * StuntCamera starts a random stunt sweep, and the first frame with MotorcycleController.crashed
- * set starts a crash sweep. Each CameraStunt ends by calling NormalCamera. Running coroutines are
- * never stopped before new ones start, so several may write to the camera in the same frame.
+ * set starts a crash sweep. Each CameraStunt that runs to its end calls NormalCamera. Only one
+ * camera coroutine runs at a time: starting one stops the one before it, and while the crash
+ * sweep runs every other camera request is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,15 @@
 	/// </summary>
 	private bool bCrashCam;
 	private SmoothFollow scriptSmoothFollow;
+	/// <summary>
+	/// The camera coroutine that currently drives the camera. Starting another one stops it first.
+	/// </summary>
+	private Coroutine cameraRoutine;
+	/// <summary>
+	/// Set while the crash sweep runs; every other camera request is ignored until the sweep ends
+	/// and hands over to NormalCamera.
+	/// </summary>
+	private bool bCrashSweepActive;
 	public static Vector3 v3InitialPosition;
 	/// <summary>
 	/// Static flag that is set while the wide view has stopped game music and cleared when the next
@@ -34,7 +44,8 @@
 	private void Update () {
 		if (MotorcycleController.crashed && !bCrashCam) {
 			bCrashCam = true;
-			StartCoroutine(CameraStunt(new Vector3(0f, 0.2f, 0f), 5f, 4f, 5f, 0.8f));
+			// The crash sweep replaces whatever move or stunt is running and locks out the rest.
+			RunCameraRoutine(CameraStunt(new Vector3(0f, 0.2f, 0f), 5f, 4f, 5f, 0.8f, true));
 		}
 	}
 
@@ -45,11 +56,11 @@
 			// A trigger whose name contains Mid gives the standard distance-8 view. Other triggers
 			// alternate between the two branches below through bSecondChange.
 			if (obj.name.Contains("Mid")) {
-				StartCoroutine(CameraMove(new Vector3(0f, 0f, 0f), 8f, 4f, 15f));
+				RunCameraRoutine(CameraMove(new Vector3(0f, 0f, 0f), 8f, 4f, 15f));
 			}else if (bSecondChange) {
 				CakeFactory.fDefaultTimeScale = 1f;
 				Time.timeScale = CakeFactory.fDefaultTimeScale;
-				StartCoroutine(CameraMove(new Vector3(0f, 0f, 0f), 6f, 4f, 15f));
+				RunCameraRoutine(CameraMove(new Vector3(0f, 0f, 0f), 6f, 4f, 15f));
 				bSecondChange = false;
 				bDisableGameBGM = false;
 				GameObject.FindGameObjectWithTag("Sound").GetComponent<SoundControl>().Play_Music_Game();
@@ -60,9 +71,9 @@
 				Time.timeScale = CakeFactory.fDefaultTimeScale;
 				// Levels below 8 pull back to distance 8, later levels to 24.
 				if (CakeFactory.iCurrentLevel < 8) {
-					StartCoroutine(CameraMove(new Vector3(0f, 0f, 0f), 8f, 4f, 15f));
+					RunCameraRoutine(CameraMove(new Vector3(0f, 0f, 0f), 8f, 4f, 15f));
 				}else {
-					StartCoroutine(CameraMove(new Vector3(0f, 0f, 0f), 24f, 4f, 15f));
+					RunCameraRoutine(CameraMove(new Vector3(0f, 0f, 0f), 24f, 4f, 15f));
 				}
 				bSecondChange = true;
 			}
@@ -111,9 +122,12 @@
 
 	/// <summary>
 	/// Same scheme as CameraMove but lasting duration seconds, with distance finishing at a third
-	/// of it and height at half. bCrashCam never cuts it short.
-	/// </summary>
-	private IEnumerator CameraStunt (Vector3 newPos, float camDist, float camHeight, float camRot, float duration) {
+	/// of it and height at half. bCrashCam never cuts it short. With bCrash set it is the crash
+	/// sweep and blocks other camera requests until it hands over to NormalCamera.
+	/// </summary>
+	private IEnumerator CameraStunt (Vector3 newPos, float camDist, float camHeight, float camRot, float duration, bool bCrash = false) {
+		if (bCrash)
+			bCrashSweepActive = true;
 		float t = 0f;
 		float tempTime = 0f;
 		Vector3 iniPos = transform.localPosition;
@@ -135,6 +149,11 @@
 			Camera.main.transform.eulerAngles = new Vector3(Camera.main.transform.eulerAngles.x, Mathf.SmoothStep(iniRot, camRot, t), Camera.main.transform.eulerAngles.z);
 			yield return null;
 		}
+		// Release the slot first so the CameraMove started by NormalCamera does not stop this
+		// routine from inside itself.
+		cameraRoutine = null;
+		if (bCrash)
+			bCrashSweepActive = false;
 		NormalCamera();
 	}
 
@@ -148,80 +167,100 @@
 	/// <summary>
 	/// type 1 to 3 picks a random variant, and any other value does nothing. Random.Range with ints
 	/// excludes its max, so the rolls are 0..2 or 0..3. Targets 375 and -345 spin a full turn in
-	/// opposite directions: from yaw 15, 375 is +360 and -345 is -360.
+	/// opposite directions: from yaw 15, 375 is +360 and -345 is -360. Nothing happens while the
+	/// crash sweep runs.
 	/// </summary>
 	public void StuntCamera (int type) {
+		// The snaps below write to the camera directly, so they are skipped too during the crash sweep.
+		if (bCrashSweepActive)
+			return;
 
 		switch (type) {
 		case 1:
 			int r1 = Random.Range(0, 3);
 			if (r1 == 0) {
-				StartCoroutine(CameraStunt(new Vector3(-1f, 1.6f, 0f), 3.5f, 0f, 375f, 1.2f));
+				RunCameraRoutine(CameraStunt(new Vector3(-1f, 1.6f, 0f), 3.5f, 0f, 375f, 1.2f));
 			}else if (r1 == 1) {
-				StartCoroutine(CameraStunt(new Vector3(-1f, 0.5f, 0f), 3.5f, 0f, -345f, 1.3f));
+				RunCameraRoutine(CameraStunt(new Vector3(-1f, 0.5f, 0f), 3.5f, 0f, -345f, 1.3f));
 			}else {
 				// Snaps in close at yaw 290 first, so the sweep to 360 is a 70 degree turn; 290 is
 				// under the 300 unwrap threshold.
 				scriptSmoothFollow.height = 0f;
 				scriptSmoothFollow.distance = 2f;
 				Camera.main.transform.eulerAngles = new Vector3(Camera.main.transform.eulerAngles.x, 290f, Camera.main.transform.eulerAngles.z);
-				StartCoroutine(CameraStunt(new Vector3(0f, 0.5f, 0f), 3f, -1f, 360f, 1.4f));
+				RunCameraRoutine(CameraStunt(new Vector3(0f, 0.5f, 0f), 3f, -1f, 360f, 1.4f));
 			}
 			break;
 		case 2:
 			int r2 = Random.Range(0, 4);
 			if (r2 == 0) {
-				StartCoroutine(CameraStunt(new Vector3(-1.1f, 0f, 0f), 3.5f, 0f, 375f, 1.3f));
+				RunCameraRoutine(CameraStunt(new Vector3(-1.1f, 0f, 0f), 3.5f, 0f, 375f, 1.3f));
 			}else if (r2 == 1) {
-				StartCoroutine(CameraStunt(new Vector3(-1.1f, 0f, 0f), 3.5f, 0f, -345f, 1.3f));
+				RunCameraRoutine(CameraStunt(new Vector3(-1.1f, 0f, 0f), 3.5f, 0f, -345f, 1.3f));
 			}else if (r2 == 2) {
 				scriptSmoothFollow.height = 0f;
 				scriptSmoothFollow.distance = 2f;
 				Camera.main.transform.eulerAngles = new Vector3(Camera.main.transform.eulerAngles.x, 290f, Camera.main.transform.eulerAngles.z);
-				StartCoroutine(CameraStunt(new Vector3(0f, 0f, 0f), 3f, -1f, 360f, 1.4f));
+				RunCameraRoutine(CameraStunt(new Vector3(0f, 0f, 0f), 3f, -1f, 360f, 1.4f));
 			}else{
 				scriptSmoothFollow.height = 2f;
 				scriptSmoothFollow.distance = 1f;
-				StartCoroutine(CameraStunt(new Vector3(-1f, 0f, 0f), 0f, 0f, 15f, 1.3f));
+				RunCameraRoutine(CameraStunt(new Vector3(-1f, 0f, 0f), 0f, 0f, 15f, 1.3f));
 			}	
 			break;
 		case 3:
 			int r3 = Random.Range(0, 4);
 			if (r3 == 0) {
-				StartCoroutine(CameraStunt(new Vector3(-1.1f, 0f, 0f), 3.5f, 0f, 375f, 1.4f));
+				RunCameraRoutine(CameraStunt(new Vector3(-1.1f, 0f, 0f), 3.5f, 0f, 375f, 1.4f));
 			}else if (r3 == 1) {
-				StartCoroutine(CameraStunt(new Vector3(-1.1f, 0f, 0f), 3.5f, 0f, -345f, 1.4f));
+				RunCameraRoutine(CameraStunt(new Vector3(-1.1f, 0f, 0f), 3.5f, 0f, -345f, 1.4f));
 			}else if (r3 == 2) {
 				scriptSmoothFollow.height = 0f;
 				scriptSmoothFollow.distance = 2f;
 				Camera.main.transform.eulerAngles = new Vector3(Camera.main.transform.eulerAngles.x, 290f, Camera.main.transform.eulerAngles.z);
-				StartCoroutine(CameraStunt(new Vector3(0f, 0f, 0f), 3f, -1f, 360f, 1.4f));
+				RunCameraRoutine(CameraStunt(new Vector3(0f, 0f, 0f), 3f, -1f, 360f, 1.4f));
 			}else{
 				scriptSmoothFollow.height = 2f;
 				scriptSmoothFollow.distance = 1f;
-				StartCoroutine(CameraStunt(new Vector3(-1f, 0f, 0f), 1f, 4f, 15f, 1.4f));
+				RunCameraRoutine(CameraStunt(new Vector3(-1f, 0f, 0f), 1f, 4f, 15f, 1.4f));
 			}	
 			break;
 		}
 	}
 
 	public void NormalCamera () {
-		StartCoroutine(CameraMove(new Vector3(0f, 0f, 0f), 8f, 4f, 15f));
+		RunCameraRoutine(CameraMove(new Vector3(0f, 0f, 0f), 8f, 4f, 15f));
+	}
+
+	/// <summary>
+	/// Starts routine as the only camera coroutine, stopping the one before it. Ignored while the
+	/// crash sweep runs.
+	/// </summary>
+	private void RunCameraRoutine (IEnumerator routine) {
+		if (bCrashSweepActive)
+			return;
+		if (cameraRoutine != null)
+			StopCoroutine(cameraRoutine);
+		cameraRoutine = null;
+		Coroutine started = StartCoroutine(routine);
+		// A stunt that ends in its first step has already started NormalCamera's move and stored it.
+		if (cameraRoutine == null)
+			cameraRoutine = started;
 	}
 
 	public void SetInitialCamera () {
 		// Points SmoothFollow at this object's parent. Passing the current localPosition keeps the
 		// offset unchanged, so only distance, height and yaw move.
 		Camera.main.GetComponent<SmoothFollow>().target = transform.parent;
-		StartCoroutine(CameraMove(transform.localPosition, 7f, 2.3f, 30f));
+		RunCameraRoutine(CameraMove(transform.localPosition, 7f, 2.3f, 30f));
 	}
 
 	public void SetReadyCamera () {
 		Camera.main.GetComponent<SmoothFollow>().target = transform.parent;
-		StartCoroutine(CameraMove(transform.localPosition, 6f, 2f, 68f));
+		RunCameraRoutine(CameraMove(transform.localPosition, 6f, 2f, 68f));
 	}
 
 	public void SetScrollCamera () {
-		StartCoroutine(CameraMove(transform.localPosition, 16f, 3f, 30f));
+		RunCameraRoutine(CameraMove(transform.localPosition, 16f, 3f, 30f));
 	}
 }
